The order selection screen can only be driven by touch. The Android back button, or Escape on desktop, does nothing here. It does not dismiss the new-character or completion dialog. It does not close an open order dialog. It does not leave the screen. On Android players expect back to close what is on top and then step out, so the screen feels stuck.

The back key should close the new-character or completion dialog first, then the order dialog, and otherwise act like the top button. It should do nothing while the controls are disabled, such as after Make is pressed.

Today `OrderStage` takes input only through UI callbacks. `OnClickedChara` fills and opens `orderDialog`. `OnClickedOrderClose` plays the click sound and calls `orderDialog.Delete()`. `OnClickedMake` disables the controls and changes scene from the sound's callback. `topButton` is toggled in the `Enabled` setter but has no handler in this class, so its click action is wired elsewhere, probably to go back to the top scene. The two popups that `InitStage` may show, `NewCharaDialog` and `CompleteDialog`, close only through their `onClicked` lambdas. Nothing anywhere reads a hardware key, so the back button is simply ignored.

To react to the back key, the stage has to know what is currently on top, and it keeps none of that state. The order dialog's open state lives only in the `orderDialog` object. The popups are locals inside `InitStage`, and their close logic is an anonymous lambda that only the dialog can reach. I therefore add three pieces of state.

The first is a flag that mirrors `Enabled`. The setter has no getter and only pushes the value into raycast targets, the top button's `MoveItem` and the scroll, so I record `isControllable = value` next to `charaScroll.Enabled = value`. The second is a flag that is true while the order dialog is open. It is set in `OnClickedChara` and cleared in `OnClickedOrderClose`. The third is a nullable `System.Action` that holds the close routine of whichever popup is showing.

The key is polled in a plain `Update`, using `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back button to that key, so one check covers both platforms. The order of checks matters:
- A pending popup wins, because it covers everything else.
- Next comes the `isControllable` gate.
- Then the order dialog, which is closed through `OnClickedOrderClose` so the sound and `Delete()` stay exactly as a click does them.
- Otherwise the key calls `topButton.onClick.Invoke()`.

Invoking the button keeps leaving the screen identical to pressing it, with no second copy of whatever scene change it triggers. I still have to check that `GameStage` defines no `Update` of its own that this would hide.

The popup check has to come before the `isControllable` gate because of how `InitStage` is ordered. It sets `Enabled = true` before it decides to show a dialog. So while the new-character dialog is up, `isControllable` is already true. If the order were reversed, the back key would invoke the top button underneath the dialog.

For the popups I do not want the close code written twice. Each close lambda becomes a local `System.Action`. That action is stored in `closePopup`, and the dialog's `onClicked` is set to a small lambda that calls it. Wrapping it this way avoids depending on the exact delegate type of `onClicked`. Each close action also resets `closePopup` to null after destroying its dialog, so the next back press falls through to the order dialog or the top button. The click path gains that reset as well, which is harmless. `OnDestroy` clears `closePopup` alongside the other references it already nulls.

An example shows the difference. Suppose the player returns from Recipe with `GameManager.isOpenChara` true and the progress at `Chara4Open`. Today the Cat dialog appears and back does nothing. With the change, back plays `SE_CLICK`, closes and destroys the dialog, and sets `closePopup` to null. Now suppose the player taps a character with id `R006` and presses back. Today nothing happens. With the change `isOrderOpen` is true, so `OnClickedOrderClose` runs and the dialog is deleted. `selectOrder`, `selectLevel` and `selectChara` keep the values from the tap, which is also what a close click leaves behind. A second back press then reaches the top button.

Make and the back key must not race. `OnClickedMake` sets `Enabled = false` before playing the sound, so `isControllable` is false until the scene changes and the key is ignored. The existing comment there says the disabled controls take no further clicks. I extend it to say the back key is ignored too, so the comment stays true. `Awake` also sets `Enabled = false`, which means the flag starts false before `InitStage` runs.

There is one edge case. Pressing back during a popup's opening animation closes it before the `Open` callback has run. The callback then still fires its `OpenCharaManager.Set` and `PlayBGM`, which matches what an early click would do, assuming the dialog accepts clicks while animating. If the dialog blocks clicks during the animation, back becomes slightly more permissive than a click. I accept that.

A test should pin down the three-level priority. With a popup pending and the controls enabled, back closes only the popup. With the order dialog open, back calls the close path and not the top button. After `OnClickedMake`, back does nothing. A further case should show that a second back after a popup closes reaches the next layer, proving that `closePopup` is reset.

@@ -35,6 +35,21 @@
         /// </summary>
         string selectOrder = "R001";
 
+        /// <summary>
+        /// Mirrors Enabled, so the back key is ignored while the controls are disabled.
+        /// </summary>
+        bool isControllable;
+
+        /// <summary>
+        /// True while the order dialog is open, so the back key closes it instead of leaving.
+        /// </summary>
+        bool isOrderOpen;
+
+        /// <summary>
+        /// Closes the new-character or completion dialog while one is shown; null otherwise.
+        /// </summary>
+        System.Action closePopup;
+
         public override bool Enabled
         {
             protected set
@@ -46,6 +61,8 @@
                 makeButton.GetComponent<Image>().raycastTarget = value;
 
                 charaScroll.Enabled = value;
+
+                isControllable = value;
             }
         }
 
@@ -63,6 +80,35 @@
             makeButton = null;
             topButton = null;
             charaScroll = null;
+            closePopup = null;
+        }
+
+        /// <summary>
+        /// The back key (Escape on desktop, the back button on Android) closes whatever is on top:
+        /// a new-character or completion dialog first, then the order dialog, and otherwise it
+        /// acts like the top button.
+        /// </summary>
+        void Update()
+        {
+            if (!Input.GetKeyDown(KeyCode.Escape)) return;
+
+            // Checked before isControllable, since InitStage enables the controls before it
+            // shows a dialog.
+            if (closePopup != null)
+            {
+                closePopup();
+                return;
+            }
+
+            if (!isControllable) return;
+
+            if (isOrderOpen)
+            {
+                OnClickedOrderClose();
+                return;
+            }
+
+            topButton.onClick.Invoke();
         }
 
         public override void InitStage()
@@ -129,14 +175,18 @@
                         case ProgressStatus.ID.Chara8Open: charaDialog.Set(CharaStatus.ID.Alien); break;
                     }
 
-                    charaDialog.onClicked = () =>
+                    // The back key runs the same close as a click.
+                    System.Action closeCharaDialog = () =>
                     {
                         SoundPlayer.instance.PlaySound("SE_CLICK");
 
                         charaDialog.Close();
                         Destroy(charaDialog.gameObject);
                         charaDialog = null;
+                        closePopup = null;
                     };
+                    charaDialog.onClicked = () => closeCharaDialog();
+                    closePopup = closeCharaDialog;
 
                     // The callback re-applies the current progress, which unlocks the new
                     // character, and starts the bgm that InitStage skipped.
@@ -157,14 +207,18 @@
                     CompleteDialog completeDialog =
                         ResourcesLoader.instance.LoadObject("completeDialog").GetComponent<CompleteDialog>();
 
-                    completeDialog.onClicked = () =>
+                    // The back key runs the same close as a click.
+                    System.Action closeCompleteDialog = () =>
                     {
                         SoundPlayer.instance.PlaySound("SE_CLICK");
 
                         completeDialog.Close();
                         Destroy(completeDialog.gameObject);
                         completeDialog = null;
+                        closePopup = null;
                     };
+                    completeDialog.onClicked = () => closeCompleteDialog();
+                    closePopup = closeCompleteDialog;
 
                     completeDialog.Open(() =>
                     {
@@ -202,12 +256,14 @@
             }
 
             selectChara = chara;
+            isOrderOpen = true;
         }
 
         public void OnClickedOrderClose()
         {
             SoundPlayer.instance.PlaySound("SE_CLICK");
             orderDialog.Delete();
+            isOrderOpen = false;
         }
 
         public void OnClickedMake()
@@ -215,7 +271,7 @@
             Enabled = false;
 
             // The order and the scene change run in the sound's callback. Meanwhile the controls
-            // stay disabled, so they take no further clicks.
+            // stay disabled, so they take no further clicks and the back key is ignored.
             SoundPlayer.instance.PlaySound("SE_CLICK", () =>
             {
                 OrderManager.SetOrder(selectLevel, selectOrder, selectChara);
